The push handler reads a payload as event data only when its register code is 636207. That code is fixed in the handler, so a meter that pushes another event register has that push filled as ordinary data, which is probably the wrong shape for it. Whoever creates the handler should be able to name further event registers by logical name, in either letter case, and have their pushes read as event data too. A malformed name should be refused at creation, because otherwise it would silently never match. A handler created without extra codes must behave as it does today.

The choice between the two payload shapes hangs on one comparison. After the first parse into the common parent, the code takes the logical form of `RegisterCode`, uppercases it and compares it with the literal "0000636207FF". If they are equal, the payload is parsed again as event data. The summary on `process` says the same in words: any code other than 636207 gets the child data filled instead. Nothing outside the method can influence that, since the only constructor takes no arguments and just creates the syncer.

So knowledge about the meters is locked into an `if`. A meter with a second event register is handled wrongly without any sign of it: the push is parsed as ordinary data and, probably, goes on to the master with the event fields missing or empty. Whether the parser complains about a mismatched shape has to be checked in `BaseData`, but I would not count on it. The list of event registers is a property of the installation, so whoever creates the handler should be able to supply it.

Take a payload whose register code has the logical form "0000636208FF". Under the present lines the comparison with "0000636207FF" is false, so the event branch is passed over. Under the new lines, a handler created with the single extra code "0000636208ff" holds two entries, "0000636207FF" and "0000636208FF". The uppercased received code is found among them and the payload is parsed as event data. A handler created without extras holds only the first entry, so the lookup is false, exactly as the comparison is now.

The simplest alternative is to put a second literal beside the first one, joined with an or. That would help one meter model and bring the same problem back with the next. It would also change the result for everybody who already receives that register as ordinary data. I prefer to leave the built-in code as the only default and make anything further an explicit decision by the caller.

Another idea is to match a whole range, for instance every code that starts with "00006362". That is tempting because event logs may well sit next to each other, but it is a guess about registers I know nothing about, and it too would alter results for existing users. Exact names are duller and safer. If somebody needs a long list, they can build it before calling the constructor, since it accepts any sequence of strings.

I add the option as a second constructor and keep the parameterless one, which passes an empty sequence on. The receiver registers the handler with `new BaseDataHandler()`, and that line has to keep compiling and keep its behaviour. It does both: overload resolution still picks the constructor without parameters, and the resulting set contains just the built-in code. The receiver does not gain extra codes from this by itself; passing them there is a separate decision about where such a setting lives.

The extra codes add to the built-in one and do not replace it. If the caller's list replaced it, someone who adds one register could lose 636207 without noticing, and the loss would look like the very fault I am trying to remove. Repeating the built-in code in the list is harmless, because a set ignores the duplicate. I see no need today for a way to switch the default off.

The notation needs a decision. The received code goes through `CosemModel.ObisToLogical` before it is compared, so the comparison happens in logical form, and that is the form I ask callers for. I could push the configured codes through the same conversion and accept other notations as well, but I would then rely on what that method does with odd input, which I would have to check first. One documented notation is enough, with letter case left free as it already is for received codes.

Since only one notation is accepted, a wrong one must not slip through. Someone could easily write "0.0.99.98.8.255", which is fifteen characters long and could never equal an uppercased logical name of twelve hex digits. Without a check the handler would start normally and keep choosing the wrong shape. The constructor therefore throws an `ArgumentException` that quotes the offending code. "0000636208FG" has the right length but is refused too, because G is not a hex digit. A null entry fails the same check, and a null sequence gets an `ArgumentNullException`.

I validate the codes before creating `EveryEventSync`. I do not know whether its constructor opens or registers anything, so a refused configuration should fail before that point. Uppercasing is done once per configured code at construction, and once per message for the received code, as now. The set is filled only in the constructor and merely read afterwards, so messages processed at the same time do not disturb one another through it.

Inside `process` only the condition changes. The first parse stays, because the register code has to be read before the shape can be chosen, and the event parse inside the branch is untouched. Exceptions still leave through the bare `throw`. Three comments need attention: the summary that speaks of 636207 alone, the remark above the condition that explains the case handling, and the class summary, which is a good place to mention the extra codes.

A test should pin the default first: without extras, "0000636207ff" selects the event shape and "0000636208FF" does not. With "0000636208ff" configured, both select it. Then come the refusals: the dotted form, a non-hex character, a null entry and a null sequence. Observing the chosen shape is awkward, because the handler creates its own syncer and offers no way to substitute one. The refusals are easy to test directly on the constructor, as long as the test project can reach this non-public class.

@@ -9,6 +9,7 @@
 using MQTTnet.Client;
 using Mqtt.Client;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -19,18 +20,60 @@
     /// <para>
     /// will syncronize with master <see cref="ISyncToMaster"></see> the data pushed from solrifen</para>
     /// <para> the meter is taken from <see cref="SolrifenPushed.meterSerialNo"></see></para>
+    /// <para> pushes of register 636207 are read as event data, further event registers
+    /// can be named when the handler is created</para>
     /// </summary>
     class BaseDataHandler : IMqttHandler
     {
+        /// <summary>
+        /// logical name of the register that is always read as event data
+        /// </summary>
+        const string DefaultEventCode = "0000636207FF";
+
+        /// <summary>
+        /// number of hex digits in a logical name
+        /// </summary>
+        const int LogicalNameLength = 12;
+
         ISyncToMaster syncer;
-        public BaseDataHandler()
+
+        /// <summary>
+        /// logical names, in upper case, of all registers that are read as event data
+        /// </summary>
+        readonly HashSet<string> eventCodes;
+
+        /// <summary>
+        /// only register 636207 is read as event data
+        /// </summary>
+        public BaseDataHandler() : this(Enumerable.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// register 636207 and all the given registers are read as event data
+        /// </summary>
+        /// <param name="additionalEventCodes">logical names of 12 hex digits, in upper or lower case</param>
+        public BaseDataHandler(IEnumerable<string> additionalEventCodes)
+        {
+            if (additionalEventCodes == null)
+            {
+                throw new ArgumentNullException(nameof(additionalEventCodes));
+            }
+
+            // The codes are checked first, so a wrong one is refused before the syncer is created.
+            eventCodes = new HashSet<string> { DefaultEventCode };
+            foreach (string code in additionalEventCodes)
+            {
+                eventCodes.Add(toEventCode(code));
+            }
+
             syncer = new EveryEventSync();
         }
 
         /// <summary>
         /// first direct parent class <see cref="SolrifenPushed"></see> will fill with <see cref="BaseData.fillByJsonString"></see> 
-        /// if <see cref="RegisterCode"></see> is not 636207 all childent data will be fill
+        /// if <see cref="RegisterCode"></see> is neither 636207 nor one of the additional event codes
+        /// given to the constructor all childent data will be fill
         /// otherwise event data <see cref="SolrifenPushedEvent"></see> will be filled
         /// then converts it do tlv object and finallly call <see cref="ISyncToMaster.sync"></see> which is inheritted
         /// by all implementations
@@ -47,9 +90,10 @@
                 // The payload is parsed twice: first as the common parent to read RegisterCode,
                 // then again as the specific child type.
                 SolrifenPushed data = (SolrifenPushed)BaseData.fillByJsonString<SolrifenPushed>(payload);
-                // The code is compared after uppercasing its logical form, so "0000636207ff" and
-                // "0000636207FF" both select the event shape.
-                if (CosemModel.ObisToLogical(data.RegisterCode).ToUpper() == "0000636207FF")
+                // The code is looked up after uppercasing its logical form, so "0000636207ff" and
+                // "0000636207FF" both select the event shape. The additional event codes are
+                // held in upper case as well, so the same is true for them.
+                if (eventCodes.Contains(CosemModel.ObisToLogical(data.RegisterCode).ToUpper()))
                 {
                     data = (SolrifenPushedEvent)BaseData.fillByJsonString<SolrifenPushedEvent>(payload);
 
@@ -70,6 +114,23 @@
                 // Rethrown unchanged so the exception stays on the returned Task.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// brings a configured event code to the form in which the received codes are looked up
+        /// </summary>
+        /// <param name="code">logical name of a register, in upper or lower case</param>
+        /// <returns>the logical name in upper case</returns>
+        static string toEventCode(string code)
+        {
+            if (code == null || code.Length != LogicalNameLength || !code.All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException(
+                    $"Event code '{code}' is not a logical name of {LogicalNameLength} hex digits.",
+                    "additionalEventCodes");
+            }
+
+            return code.ToUpper();
         }
     }
     namespace BaseDataHandlerChildren
